Every tab of the bid comparison form exports to Excel or CSV under the same file name, the bare project export name. Someone who exports the overview, then the projected table, then two bidders from the single evaluation gets four different tables with one name, and nothing shows which is which. The CSV warning on the price mirror even recommends the projected table instead, which then arrives under the same name. The export name should say which evaluation it holds, plus the bidder for the single evaluation and any active group restriction on the position tabs. It must remain a valid file name.

Both export handlers pick a grid from the selected tab and hand it to DataGridViewExporter together with _project.Id.ExportFilename. That third argument is identical in all ten calls. The grid changes with the tab and the format changes with the button, but the name depends only on the project. The comment in the Excel handler says as much: the file name comes from the project's ExportFilename.

The consequence is easy to trace. Say ExportFilename is "Neubau". Exporting the overview to Excel passes "Neubau", exporting the bidder gaps passes "Neubau", and exporting the single evaluation passes "Neubau" whichever bidder is selected. The CSV handler does the same. What DataGridViewExporter does with the name lies outside these handlers; it probably offers it in a save dialog. Either way the user has to rename by hand or risk replacing one table with another.

The price mirror branch of the CSV handler makes this more awkward. It warns that CSV is a poor fit for that table and suggests the projected table, then runs the export anyway. A user who lets the first export run and then follows the advice passes "Neubau" twice, for two tables with different layouts. After the change these two exports pass "Neubau_Preisspiegel" and "Neubau_ProjizierteTabelle".

So the name needs three ingredients: the project, the evaluation, and whatever narrows the content of that evaluation. I keep the project name first, so that files of one project still sort together in a folder and the familiar part stays at the front. The evaluation name comes second because it is always present. The bidder and the group come last because they are only there sometimes.

I want one private method that builds the name for a given tab, and each call passes the tab it has just tested for. The alternative the code suggests is to write the suffix straight into each call, but then each of the five evaluation names would stand twice, once per format, and could drift apart. With one method, an Excel file and a CSV file of the same view are guaranteed to share their base name.

I also consider using the caption of the tab page as the evaluation name. That saves the mapping, but captions are display text: they can contain characters that do not belong in a file name, and they can change with wording or language. Fixed short names are more predictable for someone who sorts or collects these files. I write them without umlauts, "Uebersicht" and "Bieterluecken", in the same spelling the identifiers here already use, which also avoids trouble when files travel to other systems.

For the single evaluation, the tab alone is not enough. comboBoxSpiegelBieter_SelectedBieterChanged stores the chosen bidder in _project.Spiegel.CurrentBieter and redraws, and the single evaluation grid is probably filled from that same value, so the bidder is what separates two exports of this tab. I use BieterNumber and not a name: it is short, it needs no cleaning, and the comparison tables already key their bidder columns by it. If no bidder is set, the pattern match simply leaves the part out.

The group restriction applies to the three position tabs. Exporting the price mirror once in full and once for a single group gives two tables that look alike at a glance, and the partial one is easily mistaken for the complete one. The restriction sits in _ssa.Sap.PosRestrictionGroupIndex; it is probably empty when all groups are shown, and in that case nothing is appended. The overview and the bidder gaps get no group part, because as far as I know the restriction does not narrow them, and a name claiming otherwise would mislead. That they ignore it is worth confirming when reviewing.

The group index is the only new text part that comes from data, so it is the only one that needs cleaning. I trim spaces and dots at both ends, then replace every inner dot, every whitespace character and everything in Path.GetInvalidFileNameChars with a hyphen. The dots matter even though they are legal in file names: a suffix such as ".02" at the end could be read as an extension by whatever appends or checks one later. Path needs System.IO, so I import it explicitly; if the project already imports it implicitly, the extra directive does no harm.

A full example: ExportFilename "Neubau", single evaluation selected, bidder number 3, group index "01.02.". Today both buttons pass "Neubau". With the new method the parts are "Neubau", "Einzelauswertung", "Bieter3" and "Gruppe01-02", joined by underscores to "Neubau_Einzelauswertung_Bieter3_Gruppe01-02". Switching to bidder 5 and clearing the restriction gives "Neubau_Einzelauswertung_Bieter5". The overview in the same state gives "Neubau_Uebersicht".

I leave the project part exactly as it is. The same value is passed for Excel and for CSV today, so it most likely carries no extension, and appending to it is safe under that assumption. If it did carry one, the suffix would land behind it, so a quick look at the property belongs to the review. I also leave the discount mode and the chosen variant out of the name. They affect the figures too, but putting every setting into the name would make it unreadable, while bidder and group answer the question of what the file covers.

What stays the same: which grid is exported for which tab, the order of the checks, the warning before the price mirror CSV and the fact that the export runs after it. A selected tab outside the five still exports nothing, since the new method is only reached from inside the existing checks. For that reason an unknown tab in the name mapping is a programming error, and I let it throw ArgumentOutOfRangeException instead of inventing a name. The comment about the origin of the file name has to follow the new behaviour.

Nothing outside the form should need adjusting. FormMain creates FormSpiegelAuswertung from the data control and the project and does not deal with export names, and the new methods are private. The visible difference is the name handed to the exporter, which is exactly what the task asks for. Anyone who relies on a fixed name, for instance a spreadsheet linked to the old file, would notice, so the change deserves a line in the release notes.

A test of the naming should pin down a few things: five tabs give five different names for one project; Excel and CSV of the same tab get the same name; two bidders on the single evaluation differ, while on the price mirror the bidder plays no role. For the group part, an empty index adds nothing, "01.02." becomes "Gruppe01-02", and an index made only of dots or spaces also adds nothing. The overview with a restriction set must stay free of a group part.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.CompilerServices;
 using LanbeVio;
 using LanbeVio.Config.Output;
@@ -190,30 +191,31 @@
         private void buttonExcelExport_Click(object sender, EventArgs e)
         {
             // Each tab maps to exactly one grid, so at most one export runs; a tab not listed here
-            // exports nothing. The file name comes from the project's ExportFilename.
+            // exports nothing. The file name starts with the project's ExportFilename and is
+            // extended by GetExportFilename, so that each evaluation gets a name of its own.
             if (tabControl.SelectedTab == tabPageOverview)
-                DataGridViewExporter.ExportDataGridToExcel(Dc, dataGridViewSummary, _project.Id.ExportFilename);
+                DataGridViewExporter.ExportDataGridToExcel(Dc, dataGridViewSummary, GetExportFilename(tabPageOverview));
 
             if (tabControl.SelectedTab == tabPageBieterluecken)
-                DataGridViewExporter.ExportDataGridToExcel(Dc, dataGridViewBieterluecken, _project.Id.ExportFilename);
+                DataGridViewExporter.ExportDataGridToExcel(Dc, dataGridViewBieterluecken, GetExportFilename(tabPageBieterluecken));
 
             if (tabControl.SelectedTab == tabPageSpiegel)
-                DataGridViewExporter.ExportDataGridToExcel(Dc, dataGridViewSpiegel, _project.Id.ExportFilename);
+                DataGridViewExporter.ExportDataGridToExcel(Dc, dataGridViewSpiegel, GetExportFilename(tabPageSpiegel));
 
             if (tabControl.SelectedTab == tabPageProjected)
-                DataGridViewExporter.ExportDataGridToExcel(Dc, dataGridViewProjectedTable, _project.Id.ExportFilename);
+                DataGridViewExporter.ExportDataGridToExcel(Dc, dataGridViewProjectedTable, GetExportFilename(tabPageProjected));
 
             if (tabControl.SelectedTab == tabPageSingle)
-                DataGridViewExporter.ExportDataGridToExcel(Dc, dataGridViewEinzelauswertung, _project.Id.ExportFilename);
+                DataGridViewExporter.ExportDataGridToExcel(Dc, dataGridViewEinzelauswertung, GetExportFilename(tabPageSingle));
         }
 
         private void buttonCSV_Click(object sender, EventArgs e)
         {
             if (tabControl.SelectedTab == tabPageOverview)
-                DataGridViewExporter.ExportDataGridToCsv(Dc, dataGridViewSummary, _project.Id.ExportFilename);
+                DataGridViewExporter.ExportDataGridToCsv(Dc, dataGridViewSummary, GetExportFilename(tabPageOverview));
 
             if (tabControl.SelectedTab == tabPageBieterluecken)
-                DataGridViewExporter.ExportDataGridToCsv(Dc, dataGridViewBieterluecken, _project.Id.ExportFilename);
+                DataGridViewExporter.ExportDataGridToCsv(Dc, dataGridViewBieterluecken, GetExportFilename(tabPageBieterluecken));
 
             // The warning only advises; the CSV export of the price-mirror grid still runs right
             // after it.
@@ -222,14 +224,14 @@
                 FormUtils.ShowMessageBoxWarning(
                     "Für komplexe Tabellen wie die Preisspiegelübersicht wird das CSV-Format nicht empfohlen. Bitte erwägen Sie " +
                     "die Ausgabe der projizierten Tabelle und schalten Sie wenigstens die Grafiken aus!");
-                DataGridViewExporter.ExportDataGridToCsv(Dc, dataGridViewSpiegel, _project.Id.ExportFilename);
+                DataGridViewExporter.ExportDataGridToCsv(Dc, dataGridViewSpiegel, GetExportFilename(tabPageSpiegel));
             }
 
             if (tabControl.SelectedTab == tabPageProjected)
-                DataGridViewExporter.ExportDataGridToCsv(Dc, dataGridViewProjectedTable, _project.Id.ExportFilename);
+                DataGridViewExporter.ExportDataGridToCsv(Dc, dataGridViewProjectedTable, GetExportFilename(tabPageProjected));
 
             if (tabControl.SelectedTab == tabPageSingle)
-                DataGridViewExporter.ExportDataGridToCsv(Dc, dataGridViewEinzelauswertung, _project.Id.ExportFilename);
+                DataGridViewExporter.ExportDataGridToCsv(Dc, dataGridViewEinzelauswertung, GetExportFilename(tabPageSingle));
         }
 
         private void ComboBoxVarianteOnValueChanged(object sender, EventArgsTyped<Variantengruppe> e)
@@ -283,6 +285,69 @@
                     yield return bieter;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the export file name for one tab: the project's ExportFilename, then the name of
+        /// the evaluation, then whatever narrows its content. The single evaluation of bidder 3,
+        /// restricted to group 01.02, ends in "_Einzelauswertung_Bieter3_Gruppe01-02".
+        /// </summary>
+        private string GetExportFilename(TabPage tab)
+        {
+            var parts = new List<string> { _project.Id.ExportFilename, GetExportViewName(tab) };
+
+            // The single evaluation covers one bidder at a time, so the bidder belongs in its name.
+            if (tab == tabPageSingle && _project.Spiegel.CurrentBieter is BieterSpiegel currentBieter)
+            {
+                parts.Add($"Bieter{currentBieter.BieterNumber}");
+            }
+
+            // Only the position tabs follow the group selector; without a restriction nothing is
+            // added.
+            if (tab == tabPageSpiegel || tab == tabPageProjected || tab == tabPageSingle)
+            {
+                var groupPart = ToFilenamePart(_ssa.Sap.PosRestrictionGroupIndex);
+                if (groupPart.Length > 0)
+                {
+                    parts.Add($"Gruppe{groupPart}");
+                }
+            }
+
+            return string.Join("_", parts);
+        }
+
+        private string GetExportViewName(TabPage tab)
+        {
+            // Fixed names without umlauts, independent of the tab captions.
+            if (tab == tabPageOverview)
+                return "Uebersicht";
+
+            if (tab == tabPageBieterluecken)
+                return "Bieterluecken";
+
+            if (tab == tabPageSpiegel)
+                return "Preisspiegel";
+
+            if (tab == tabPageProjected)
+                return "ProjizierteTabelle";
+
+            if (tab == tabPageSingle)
+                return "Einzelauswertung";
+
+            throw new ArgumentOutOfRangeException(nameof(tab));
+        }
+
+        private static string ToFilenamePart(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            // Dots are valid in file names, but the last one could be taken for the start of an
+            // extension; they are therefore replaced like the invalid characters.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string(text.Trim(' ', '.')
+                .Select(c => c == '.' || char.IsWhiteSpace(c) || invalidChars.Contains(c) ? '-' : c)
+                .ToArray());
         }
 
         private void InitGroupSelector(GroupSelector gs)
